A skill points divisor of zero in the armor bypass settings makes the bonus calculation throw, and a negative one turns skill into a penalty. Both the normal and soft spot divisors should always act as at least 1, with the inspector showing that corrected value.

The comment on the normal divisor already admits the problem: it is an integer divisor, and zero makes the bonus calculation throw. Nothing prevents that value. NormalSkillPointDivisor and SoftSpotSkillPointDivisor return their serialized fields as they are, and OnValidate is empty. An asset whose divisors were never filled in probably holds exactly zero, so the failure is easy to reach and would only show up when a strike is calculated. A negative divisor is quieter but also wrong, because the tooltip promises that the modifier increases with skill.

I want the lower bound in the two getters, since every reader of these properties then gets a usable number whatever the asset holds. Clamping in OnValidate alone is tempting because the empty method is already there, but Unity calls it only in the editor, so an instance created at runtime would slip past it. Clamping only in the getters would leave the inspector showing 0 while 1 is in use. I therefore do both through one small helper, ToValidDivisor, so the two cannot drift apart. Throwing a clearer exception would still break the strike, so I prefer falling back to 1, the smallest divisor that makes sense.

Take a weapon skill 6 points above the unskilled level. With a divisor of 0, the getter returns 0 today and 6 / 0 throws; with the bound it returns 1 and the bonus is 6. With -3 the result today is -2, and it becomes 6. With 3 the getter returns 3 before and after, so the bonus stays 2.

The cost is that an asset saved with a divisor below 1 has it rewritten to 1 when the editor validates it, which is intended. The comment about throwing becomes false and has to change too. BodyPartConduct and ActionSupportDataStrike hold this type in fields, and the property names and types they could rely on stay the same. A test should pin 0, a negative value, 1 and a larger value for both divisors, including on an instance that OnValidate has not touched.

@@ -28,7 +28,8 @@
         private int normalUnskilledLevel;
 
         /// <summary>
-        /// Used as an integer divisor, so a value of zero makes the bonus calculation throw.
+        /// Used as an integer divisor, so values below 1 are treated as 1. The same applies to
+        /// softSpotSkillPointsDivisor.
         /// </summary>
         [Tooltip(
             "For each normalSkillPointsDivisor points above normalUnskilledLevel, bypass modifier is increased by 1")]
@@ -71,13 +72,13 @@
         public int NormalUnskilledLevel => normalUnskilledLevel;
 
 
-        public int NormalSkillPointDivisor => normalSkillPointsDivisor;
+        public int NormalSkillPointDivisor => ToValidDivisor(normalSkillPointsDivisor);
 
 
         public int SoftSpotUnskilledLevel => softSpotUnskilledLevel;
 
 
-        public int SoftSpotSkillPointDivisor => softSpotSkillPointsDivisor;
+        public int SoftSpotSkillPointDivisor => ToValidDivisor(softSpotSkillPointsDivisor);
 
 
         public int WeaponAccuracyMultiplier => weaponAccuracyMultiplier;
@@ -86,8 +87,19 @@
         public int WeaponReachMultiplier => weaponReachMultiplier;
 
 
+        /// <summary>
+        /// Corrects the stored divisors, so the inspector shows the values that are really used.
+        /// </summary>
         private void OnValidate()
         {
+            normalSkillPointsDivisor = ToValidDivisor(normalSkillPointsDivisor);
+            softSpotSkillPointsDivisor = ToValidDivisor(softSpotSkillPointsDivisor);
         }
+
+
+        /// <summary>
+        /// Dividing by zero throws, and a negative divisor would turn the skill bonus into a penalty.
+        /// </summary>
+        private static int ToValidDivisor(int divisor) => Mathf.Max(1, divisor);
     }
 }
